The external memo grid for a payee can only be used one way: cells are editable and an include checkbox leads every row. A screen that merely shows a payee's memos has to offer checkboxes and editing that mean nothing there.

We want a view-only form of the grid, chosen when it is created: no include checkbox, no editing, and a caption reading "External Memos (view only)". It must not save or set default layouts, so it cannot disturb the layout of the working grid. Screens that create the grid as they do today must see no difference.

The grid has one fixed personality today. The constructor takes only a context and sets ShowIncludeColumn to true, Prepare sets ReadOnly to false once the format is applied, Prepare_SystemFormat always creates the include column, and Prepare_SystemSelect always selects the Include field first. Nothing a host passes in influences any of those four decisions.

That suits a screen where somebody ticks memos and acts on them. It does not suit a screen that only lists them. There the checkbox invites a click that has no consequence, and editable cells suggest that a change would be kept. The need is for a second way to present the same rows, not for a different set of rows.

A host could try to get there from outside, but the pieces do not line up. Setting ReadOnly before calling Prepare is pointless, because Prepare overwrites it with false. Setting it afterwards works for the cells, yet the include column has been created by then and its field is in the select list. The choice has to be known before the layout is built, so it belongs inside this class.

I considered a settable property and decided against it. It would only be honoured if assigned before Prepare, and assigning it later would leave a grid that claims one mode and shows the other. ShowIncludeColumn is also set in the constructor, alongside the other base switches, so a value arriving later would miss that step. A constructor argument settles the question once, and a get-only MemoViewOnly property lets a host ask which kind of grid it holds.

A derived class is the other obvious route, since the two Prepare_ methods are overrides already. It would have to repeat the column list or strip the include column after the fact, and it would still need to undo the ReadOnly assignment in Prepare. Two lists of the same columns tend to drift apart. One flag consulted where the modes differ keeps a single layout.

For existing callers I keep the constructor with the single context parameter and have it chain to the new one with false. I prefer that to an optional parameter, because the old signature stays in place for code that is already compiled against it. With false, every negated switch comes out as true, exactly the literal that stands there now.

Layouts need some thought. AllowFormatSave and AllowFormatDefault are both true today, and the base class probably stores a layout under something tied to the grid's class. If the view-only grid could save, a layout without the include column might then be applied to the working grid, and its users would lose their checkboxes. Turning both switches off in view-only mode avoids writing such a layout. The cost is that a view-only user cannot keep a column arrangement, which I accept for a plain listing.

The opposite direction still has to be checked. Prepare calls base.Prepare_Format, and if that applies a stored layout even when saving is off, a layout saved from the working grid could bring an include column into the view-only one. I expect the base class to skip stored layouts in that case, or to respect ShowIncludeColumn, but that is an inference and should be tried with a saved layout present. ReadOnly is assigned after the format step, so the cells should be locked whichever layout wins.

The include column and the Include field have to move together. The present comment in Prepare_SystemFormat says the column matches the field selected in Prepare_SystemSelect, so I make both depend on the same flag and reword the comment to cover both cases. In view-only mode the select list begins with ExpenditureId, followed by InvoiceId and Amount as now. Whatever fills the table should cope with Include being absent from the list; I think it does, but it is worth confirming.

Take a host that passes just its context. Now, ShowIncludeColumn is true, ReadOnly becomes false, the first column is the checkbox and the caption text is "External Memos". Under the new code the flag is false, so all four results are the same. Take a host that passes its context and true, which does not compile at present. It gets ShowIncludeColumn false, ReadOnly true, the zero-width ID column as the first one created, and the caption text "External Memos (view only)".

The caption is worth changing because the two forms otherwise differ only by a missing column, read-only cells and the two format switches being off, and a user who knows the working grid may wonder where the checkboxes went. SetCaption is the one place that supplies the text, and it still goes through SetCaptionWithCount, so the row count is attached in both modes. The default text stays exactly as it is.

Other switches stay on in both modes. The tool strip, the summary with its total, the sort and filter buttons and the refresh button are all useful to someone who is only reading, and export keeps following the global setting. Read-only cells should not stop the link columns from responding, since a click on a link is not an edit, though that too probably deserves a quick manual try.

A test should pin both modes down. Built with the context alone, or with false, the grid should report MemoViewOnly as false and, after Prepare, be editable with the include column first and Include selected. Built with true, it should report MemoViewOnly as true, be read-only after Prepare, have no include column and no Include in the select list, and have both format switches off. The caption text should be compared in each mode, and a layout saved from the working grid should be present for at least one view-only run.

@@ -5,6 +5,11 @@
  * builds the summary and handlers. Prepare_SystemSelect and Prepare_SystemFormat are the overrides
  * that supply the default select list and column layout. ActionRefresh reloads rows for the payee
  * held in sqlpayeeowner through a modal loading dialog that fills the grid's own table.
+ *
+ * The editable grid with the include checkbox is the default. A host that only lists the memos can
+ * construct the grid as view only. That mode leaves out the include checkbox and its field, makes
+ * the cells read-only, turns format saving off and says so in the caption. The rows, the other
+ * columns and the total are the same in both modes.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -26,20 +31,48 @@
         /// is 0.
         /// </summary>
         public TrlCore_SqlTable_Payee       sqlpayeeowner ;
+        // Set once in the constructor, because the select list and the column layout both depend on
+        // it and are built only once.
+        private readonly bool               blnViewOnly ;
+
+        /// <summary>
+        /// True when the grid was constructed as view only, so it has no include checkbox and its
+        /// cells cannot be edited.
+        /// </summary>
+        public bool MemoViewOnly { 
+            get { return blnViewOnly; }
+        }
 
 
         // ------- (class.constructor) -------
 
-        public TrlDesk_DataGridUnit_EthicsMemoPayment ( TrlCore_Context context ) : base ( context )  {
+        /// <summary>
+        /// Creates the editable grid with the include checkbox and format saving.
+        /// </summary>
+        public TrlDesk_DataGridUnit_EthicsMemoPayment ( TrlCore_Context context ) : this ( context , false )  {
+        }
 
+        /// <summary>
+        /// Creates the grid in the requested mode.
+        /// </summary>
+        /// <param name="context">The context handed to the base class.</param>
+        /// <param name="viewOnly">
+        /// True for a grid that only lists the memos. False for the editable grid with the include
+        /// checkbox.
+        /// </param>
+        public TrlDesk_DataGridUnit_EthicsMemoPayment ( TrlCore_Context context , bool viewOnly ) : base ( context )  {
 
-            base.AllowFormatSave                   = true;
-            base.AllowFormatDefault                = true;
+            blnViewOnly                            = viewOnly;
+
+            // A view only grid must not store its layout, because that layout lacks the include
+            // column which the editable grid needs.
+            base.AllowFormatSave                   = !viewOnly;
+            base.AllowFormatDefault                = !viewOnly;
             base.ShowToolStrip                     = true;
             base.ShowSummary                       = true;
             base.ShowSummary_Total                 = true;
             base.ShowSortFilterFormatButtons       = true;
-            base.ShowIncludeColumn                 = true;
+            base.ShowIncludeColumn                 = !viewOnly;
             base.ShowRefreshButton                 = true;
             // Export follows the global setting rather than being always on.
             base.AllowExport                       = context.global.AllowExport;
@@ -84,7 +117,9 @@
              // which this call creates.
              Prepare_CreateTable();
             base.Prepare_Format(sqlexpenditure);
-             base.ReadOnly                  = false;
+             // Assigned after the format is applied, so the mode decides whether cells can be
+             // edited whatever the layout is.
+             base.ReadOnly                  = blnViewOnly;
              base.PrepareSummaryGrid();
              base.PrepareHandlers();
              SetCaption();
@@ -103,9 +138,10 @@
         }
         public override void Prepare_SystemFormat ( ) { 
             base.DeleteAllColumns();
-            // The include column comes first and matches the Include field selected in
-            // Prepare_SystemSelect.
-            base.CreateIncludeColumn();
+            // In the editable grid the include column comes first and matches the Include field
+            // selected in Prepare_SystemSelect. A view only grid has neither the column nor the
+            // field.
+            if ( !blnViewOnly ) base.CreateIncludeColumn();
             base.CreateTextBoxColumn(sqlexpenditure.ExpenditureId,"ID",0);
             base.CreateLinkColumn(sqlexpenditure.sqlinvoice.PayeeId,"Actual Payee ID",1);
             // Clicking the payee name passes that row's PayeeId to OnClick_OpenPayee.
@@ -117,7 +153,9 @@
             base.CreateTextBoxColumn(sqlexpenditure.Description,"Description",200);
         }
         public override void Prepare_SystemSelect ( ) { 
-            sqlexpenditure.SelectColumn(sqlexpenditure.Include);
+            // Include is selected under the same condition that creates its column in
+            // Prepare_SystemFormat.
+            if ( !blnViewOnly ) sqlexpenditure.SelectColumn(sqlexpenditure.Include);
             sqlexpenditure.SelectColumn(sqlexpenditure.ExpenditureId);
             sqlexpenditure.SelectColumn(sqlexpenditure.InvoiceId);
             sqlexpenditure.SelectColumn(sqlexpenditure.Amount);
@@ -132,7 +170,9 @@
         /// each refresh.
         /// </summary>
         public void SetCaption(){
-            base.SetCaptionWithCount("External Memos");
+            // The view only caption explains why the checkboxes are missing.
+            if ( blnViewOnly ) base.SetCaptionWithCount("External Memos (view only)");
+            else base.SetCaptionWithCount("External Memos");
         }
     } // end-class
 } // end-namespace
